The recorder hand-off in the test home is unreliable. A recorded.txt left behind by an earlier run that stopped early answers the first wait of the next run. The reader can catch the record half-written, because the shell creates the file before echo fills it and only a fixed pause covers that gap. If the Documents path contains a space, the record never appears at all. When that happens the wait just fails with a bare "file not found". Tests should always read a complete record from the current run, or get a failure that says the recorder wrote nothing.

The recorder is a two-line shell script that the static constructor writes into the tests' Documents folder. It runs `echo "$(pwd)|$*" > <Recorded>`, and WaitRecorded reads that line back. Several tests depend on this. The spreadsheet tests expect the SpreadSheets folder followed by "|TestSpreadSheet.xml". The tool test links the recorder in as a fake mono and expects the bin folder and the assembly path. So the hand-off between the script writing and WaitRecorded reading has to be exact every time. I can see three ways it goes wrong today.

The first is stale data. The static constructor deletes the old FenteRo copy so each run starts from the shipped files, but it never touches recorded.txt, which also lives in Documents. If a test starts the recorder and then fails or is aborted before it reaches WaitRecorded, the file stays on disk. The next run's first WaitRecorded sees it at once and returns the old line. The assertion then compares against a record from another test, or against the right text for the wrong reason.

The second is a torn read. In `echo ... > file` the shell opens and truncates the target before echo writes anything. So File.Exists can turn true while the file is still empty. WaitRecorded knows this, which is why it sleeps an extra 100 ms after the file appears, but that pause is a guess and a loaded machine can exceed it. When the guess loses, ReadAllText returns "", Trim keeps it "", and File.Delete then unlinks the file. Echo finishes writing into an inode nobody can reach any more, so the real record is lost too. The test fails with an empty string that looks like the program passed no arguments.

The third is paths with spaces. HOME comes from the runsettings file, so Documents can be any folder. Take Documents as "/tmp/my home". The constructor runs chmod with the single argument string "+x /tmp/my home/recorder.sh", which splits into "/tmp/my" and "home/recorder.sh", so the script never becomes executable. Even if it did, the script line would read `echo "…|args" > /tmp/my home/recorded.txt`. The shell would write to /tmp/my and append "home/recorded.txt" to the echoed text. Either way recorded.txt never appears. WaitRecorded then polls its 100 times and calls ReadAllText on a missing file, which throws FileNotFoundException with the stock "Could not find file" message. Nothing in that message says the recorder never ran.

For the torn read, I considered making WaitRecorded smarter: wait until the content is non-empty, or until it ends in the newline echo adds. That keeps the race and only moves the check into the reader. It also still deletes the file while the script might hold it open. The cleaner fix belongs in the script, because only the writer knows when it is done. The script will echo into a sibling temporary file and then `mv` it onto recorded.txt. A rename within one directory is atomic, so recorded.txt either does not exist or exists with the whole line. WaitRecorded can then drop the extra 100 ms sleep and read as soon as the file exists. I keep the temporary file's name as a private static field placed after Recorded. Static initialisers run in textual order, so Recorded is already set when the field is built from it. Keeping it private means no caller sees a new name.

For stale data, the constructor will delete both recorded.txt and the temporary file when they exist, right after it removes the old FenteRo copy and before any test can run the recorder. I guard each delete with File.Exists. The old code only creates Documents implicitly, through Directory.CreateDirectory on the FenteRo copy further down, and File.Delete throws DirectoryNotFoundException when the folder itself is missing. The guard keeps the constructor from failing before it has created anything. This cannot remove a record a test is waiting for: the static constructor runs once, before anything in the test home is used, and Ready exists to trigger it.

For spaces, the script will put both paths in single quotes. A single-quoted shell word keeps spaces literal, and test folders do not contain single quotes. The chmod call will wrap the recorder path in double quotes so Mono's argument splitting passes it as one argument. With "/tmp/my home", the script line becomes `echo "$(pwd)|$*" > '/tmp/my home/recorded.txt.tmp'` followed by `mv '/tmp/my home/recorded.txt.tmp' '/tmp/my home/recorded.txt'`, and chmod receives "/tmp/my home/recorder.sh" whole. The tool test's own `ln -sf` call still builds its arguments unquoted. That is the caller's business, and it works today for paths without spaces, as before.

The common case stays as it is. With Documents at "/tmp/home", a spreadsheet test that launches the recorder from the SpreadSheets folder gets "/tmp/home/FenteRo/SpreadSheets|TestSpreadSheet.xml" back from WaitRecorded, exactly as now. The record's format, the `pwd|args` line with its trailing newline trimmed, does not change, and WaitRecorded still deletes the file after reading so the next call waits for a fresh record. The ProgramList.xml written afterwards still names the recorder by the same path, so the "excel" mapping that StartSpreadSheet.Program looks up is the same string.

When nothing arrives, WaitRecorded will check File.Exists once more after the poll. If the file is still missing, it throws FileNotFoundException itself, with a message saying the recorder wrote nothing within about ten seconds and with the recorded path as the file name. The exception type is the one ReadAllText throws today, so any test or runner that reacts to the type behaves the same; only the message is clearer. The poll bound stays at 100 tries of 100 ms.

There are edge cases. Two recorder runs in quick succession share the temporary name, so one run's mv can move a file the other has just truncated, and the reader can then see an empty record. Tests run one at a time, so overlapping runs are unlikely anyway. A temporary file left behind by a killed script is harmless: the next script run overwrites it, and the constructor clears it at start-up. The chmod still waits for exit, so the script is executable before any test can start it.

Three comments need rewording. The one on WaitRecorded's poll must say the extra pause is gone because the rename makes the record complete. The one on chmod must mention the quoting. The script line gets its own explanation. The comment saying the ProgramList write replaces any shipped list remains true.

A test should pin down that the first WaitRecorded of a run never returns a line written before the static constructor ran. It should also check that a record read right after the file appears is never empty. Pointing HOME at a folder with a space and running the spreadsheet test would cover the quoting. A case where nothing starts the recorder should fail with the new message rather than a bare missing-file error.

@@ -23,18 +23,28 @@
     public static readonly string Repo = FindRepo();
     public static readonly string Recorder = Path.Combine(Documents, "recorder.sh");
     public static readonly string Recorded = Path.Combine(Documents, "recorded.txt");
+    // The script writes here first and renames onto Recorded, so Recorded never exists half written.
+    static readonly string RecordedTemp = Recorded + ".tmp";
 
     static TestHome()
     {
         // Removing the old copy first means each run starts from the shipped files, and File.Copy
         // below never meets an existing target.
         if (Directory.Exists(FenteRo)) Directory.Delete(FenteRo, true);
+        // A record left by an earlier run that stopped before WaitRecorded read it would
+        // otherwise answer the first wait of this run.
+        if (File.Exists(Recorded)) File.Delete(Recorded);
+        if (File.Exists(RecordedTemp)) File.Delete(RecordedTemp);
         string shipped = Path.Combine(Repo, "Fentero", "FenteRo");
         if (Directory.Exists(shipped)) Copy(shipped, FenteRo);
         Directory.CreateDirectory(Path.Combine(FenteRo, "SpreadSheets"));
-        File.WriteAllText(Recorder, "#!/bin/sh\necho \"$(pwd)|$*\" > " + Recorded + "\n");
-        // WaitForExit makes the script executable before any test can start it.
-        System.Diagnostics.Process.Start("chmod", "+x " + Recorder).WaitForExit();
+        // The script writes its line beside the record and renames it into place, so the record
+        // appears complete or not at all; the quotes keep paths with spaces whole.
+        File.WriteAllText(Recorder, "#!/bin/sh\necho \"$(pwd)|$*\" > '" + RecordedTemp + "'\n" +
+            "mv '" + RecordedTemp + "' '" + Recorded + "'\n");
+        // WaitForExit makes the script executable before any test can start it, and the quotes
+        // pass a path with spaces to chmod as one argument.
+        System.Diagnostics.Process.Start("chmod", "+x \"" + Recorder + "\"").WaitForExit();
         // Written after the copy, this replaces any shipped list, mapping excel to the recorder.
         File.WriteAllText(Path.Combine(FenteRo, "SpreadSheets", "ProgramList.xml"),
             "<ProgramList><Program name=\"excel\" program=\"" + Recorder + "\" /></ProgramList>");
@@ -63,10 +73,11 @@
     /// <summary>Waits until the spreadsheet recorder has written "cwd|arguments".</summary>
     public static string WaitRecorded()
     {
-        // Polls up to 100 times at 100 ms, about 10 seconds; the extra pause lets the script
-        // finish writing after the file appears.
+        // Polls up to 100 times at 100 ms, about 10 seconds. The script renames its finished
+        // line into place, so once the file exists it holds the whole record.
         for (int i = 0; i < 100 && !File.Exists(Recorded); i++) System.Threading.Thread.Sleep(100);
-        System.Threading.Thread.Sleep(100);
+        if (!File.Exists(Recorded))
+            throw new FileNotFoundException("The recorder wrote nothing within about 10 seconds.", Recorded);
         string s = File.ReadAllText(Recorded).Trim();
         // Deleting it makes the next call wait for a fresh record.
         File.Delete(Recorded);
